When a user exports the reject report from the viewer, the proposed file name says nothing about which line it covers, so exports from several lines are easily confused. It should suggest a valid file name containing the line name and the localized report title.

ShowReport reads the report environment from the DataContext and goes straight on to build the parameter list. At that point the line name is known, but the LocalReport is never given a name of its own there. The viewer then has to fall back on something, probably a name derived from the report definition, which is the same for every line. Two exports from different lines therefore most likely start with the same suggestion, and the user has to retype it each time.

LocalReport already has a DisplayName property, and the viewer uses it as the basis for the export file name. Setting it right after the environment is read is the smallest way to get there, and it is set again on every redraw, so a changed line name or language is picked up. Handling the export event and showing my own save dialog would also work, but it would replace viewer behaviour that is fine as it is. I leave the subtitle information out of the name, because it could be long.

A line name is free text as far as this code knows, so it may hold characters that a file name cannot. I pass the combined text through a small helper that swaps each character from GetInvalidFileNameChars for an underscore and trims the ends. With line name "Line 3/A" and a title of "Reject report", no display name is set today; afterwards it is "Line 3_A Reject report". With an empty line name the leading space is trimmed and just "Reject report" remains. Parameters passed to the report are not touched, so a slash in the line name is replaced only in the display name.

A test should pin down the helper's results for a name with a slash or colon, a clean name that must come back unchanged, and an empty line name. What still has to be checked by hand is the save dialog itself, particularly a line name containing a dot, to see that the viewer still appends the right extension.

@@ -136,6 +136,11 @@
 
 				var reportEnvironment = ((IGetReportEnvironment)DataContext).GetReportEnvironment();
 
+				// The viewer proposes the display name as the file name on export, so it carries the
+				// line name and the localized report title.
+				var displayName = reportEnvironment.LineName + " " + Reporting.LangResource.RepLangResource.RepRejectReport;
+				_reportViewer.LocalReport.DisplayName = ToFileName(displayName);
+
 				List<ReportParameter> repParameters = new List<ReportParameter>()
 				{	
 					new ReportParameter("Title", reportEnvironment.LineName + " " + Quavoria.UP.Reporting.LangResource.RepLangResource.ProductionStatistics),
@@ -223,6 +228,20 @@
             e.DataSources.Add(new ReportDataSource("AdditionalInfoOds_Record", m_copyOfGetAdditionalInfoOds(pkIdent)));
         }
 
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore and
+        /// trims surrounding white space.
+        /// </summary>
+        private static string ToFileName(string name)
+        {
+            foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name.Trim();
+        }
+
         private void AddDataSource(string name, System.Object dataSource)
         {
             var dataSourceEntry = new ReportDataSource();
